The debt list print test only covers a list that runs past one page, and it checks little of what is printed there: two footer totals and the row number of the first partner on page 2. A wrong closing debit total, a partner lost at the page break or a wrong number on any other row would go unnoticed, and a list that fits on one page is not tried at all. We want the closing debit total and every partner's row number checked, for the long list and for a short one-page list, so these faults show up here.

The long-list test fills 60 partners, prints the report and looks at two things. On the last page it looks for the summed debit and credit movements, and on page 2 it takes the topmost text starting with "KH" and expects the matching number to its left. Both checks are sound, but they sample the printout. The closing debt, which each row carries as 900 times its index in DuNoCuoiKy, is filled and never looked for in the footer.

The row number check has the same narrowness. Suppose page 2 opens with KH41: the test wants "41" beside it and is satisfied. If KH45 further down were numbered 44, nothing would object. If KH40 were dropped at the page break, the first partner would still be KH41 with its 41, and the test would still pass. Page 1 numbers are never examined. Going through all partners and requiring each code exactly once, with its own number on the same line, closes those holes.

The other gap is the size of the list. The bound of 60 is written into the loop, so there is no way to print a list that stays on one page. That is a different layout: the footer shares the page with the first rows, and there is no page 2 to examine. The fill therefore has to take the number of partners, and the one-page case becomes a second test that uses the same filling code as the long one.

I turn the filling part into a helper, Fill, which takes the partner count and hands back the three sums through out parameters. The sums accumulate beside the row values, as the two existing ones already do, so the expected closing total comes from the same loop that writes the rows. Copying the loop into a second test would be quicker to write, but the two fillings could drift apart. A theory over row counts is tempting too, yet the page 2 check makes no sense for a short list, so I prefer two facts that share their checks.

The totals check moves into AssertTotals, which takes any number of sums and looks for each on the last page with the same Vietnamese formatting and the same stripping of spaces as before. For 60 partners the present lines look for 1.830.000 and 183.000; the new ones look for those and for 1.647.000 as well. A footer that printed the closing total of the last page only would pass today and fails afterwards.

For the short list I choose 5 partners. The sums are then 15.000, 1.500 and 13.500. It matters that none of these can also appear as a row value, because on a single page the rows and the footer are searched together. The debit movements go up to 5.000 in whole thousands, the credit movements stop at 500 and the closing debts run 900, 1.800, 2.700, 3.600 and 4.500, so a match can only come from the footer. With a single partner the total would equal the row and the check would prove nothing.

AssertRowNumbers finds each partner by its full code, such as "KH07", instead of by the "KH" prefix, so a heading that happens to begin with those letters cannot confuse it. Single makes a missing or repeated partner fail the test, albeit with a general exception and not an xUnit message. The position rule is the one already used for page 2: same page, less than one unit apart vertically, and to the left of the code. Codes are padded to two digits, which is enough for both lists.

The existing page 2 check stays. The full sweep overlaps with it, but it states directly that the second page starts past row 1, and it still guards the case the long list was written for. The requirement of at least two pages stays as well, while the short list must come out as exactly one page.

Two expectations rest on the report template and still have to be confirmed by running the tests: that the footer has a total under the closing debit column, and that five rows with heading and footer fit one page. Both are probably so, given that the movement columns are already totalled there. The comment at the head of the test class should also mention the one-page list, since it describes only the long one.

@@ -1,6 +1,7 @@
 // Job: the debt list by account (FrmThamSoBangKeCongNoTheoTaiKhoan) prints its rows in the report template
 // XtraReportBangKeCongNoTheoTaiKhoan. Filled as the screen fills it, with more partners than one page holds, the
 // printed report's footer totals cover every row and the row numbers keep counting on the second page.
+// A short list that fits on one page prints its totals and row numbers in the same way.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
             return list;
         }
 
-        [Fact]
-        public void DebtListOverTwoPagesPrintsWholeTotalsAndRunningRowNumbers()
+        /// <summary>Fills the list with partners KH01, KH02, ...; returns the sums of debit, credit and closing debit.</summary>
+        static DsBangKeCongNoTheoTaiKhoan Fill(int partners, out decimal no, out decimal co, out decimal du)
         {
             var ds = new DsBangKeCongNoTheoTaiKhoan();
             ds.ChiTietBangKeCongNoTheoTaiKhoan.Rows.Add("Hôm nay", "131");
-            decimal no = 0, co = 0;
-            for (int i = 1; i <= 60; i++)
+            no = 0; co = 0; du = 0;
+            for (int i = 1; i <= partners; i++)
             {
                 DataRow d = ds.KhoanMucBangKeCongNoTheoTaiKhoan.NewRow();
                 d["MaDoiTuongNghiepVu"] = "KH" + i.ToString("00");
@@ -52,24 +53,62 @@
                 d["DuNoDauKy"] = 0m; d["DuCoDauKy"] = 0m;
                 d["PhatSinhNoTrongKy"] = 1000m * i; d["PhatSinhCoTrongKy"] = 100m * i;
                 d["DuNoCuoiKy"] = 900m * i; d["DuCoCuoiKy"] = 0m;
-                no += 1000m * i; co += 100m * i;
+                no += 1000m * i; co += 100m * i; du += 900m * i;
                 ds.KhoanMucBangKeCongNoTheoTaiKhoan.Rows.Add(d);
             }
-            var report = new XtraReportBangKeCongNoTheoTaiKhoan { DataSource = ds };
+            return ds;
+        }
+
+        /// <summary>The report footer stands on the last page and carries each of the totals.</summary>
+        static void AssertTotals(List<Printed> printed, int pages, params decimal[] totals)
+        {
+            var last = printed.Where(p => p.Page == pages).Select(p => p.Text.Replace(" ", "")).ToList();
+            foreach (decimal total in totals)
+                Assert.Contains(total.ToString("#,0", new System.Globalization.CultureInfo("vi-VN")), last);
+        }
+
+        /// <summary>Every partner is printed exactly once, with its number in the whole list to the left of its code.</summary>
+        static void AssertRowNumbers(List<Printed> printed, int partners)
+        {
+            for (int i = 1; i <= partners; i++)
+            {
+                Printed row = printed.Single(p => p.Text == "KH" + i.ToString("00"));
+                Assert.Contains(printed, p => p.Page == row.Page && Math.Abs(p.Y - row.Y) < 1 && p.X < row.X && p.Text == i.ToString());
+            }
+        }
+
+        [Fact]
+        public void DebtListOverTwoPagesPrintsWholeTotalsAndRunningRowNumbers()
+        {
+            decimal no, co, du;
+            var report = new XtraReportBangKeCongNoTheoTaiKhoan { DataSource = Fill(60, out no, out co, out du) };
             int pages;
             List<Printed> printed = Print(report, out pages);
             Assert.True(pages >= 2, "the list should run onto a second page");
 
-            // the report footer (last page) carries the totals of all 60 rows: 1.830.000 debit, 183.000 credit
-            var last = printed.Where(p => p.Page == pages).Select(p => p.Text.Replace(" ", "")).ToList();
-            Assert.Contains(no.ToString("#,0", new System.Globalization.CultureInfo("vi-VN")), last);
-            Assert.Contains(co.ToString("#,0", new System.Globalization.CultureInfo("vi-VN")), last);
+            // the totals of all 60 rows: 1.830.000 debit, 183.000 credit, 1.647.000 closing debit
+            AssertTotals(printed, pages, no, co, du);
 
             // the first partner on page 2 keeps its row number from the whole list
             Printed first = printed.Where(p => p.Page == 2 && p.Text.StartsWith("KH")).OrderBy(p => p.Y).First();
             int n = int.Parse(first.Text.Substring(2));
             Assert.True(n > 1);
             Assert.Contains(printed, p => p.Page == 2 && Math.Abs(p.Y - first.Y) < 1 && p.X < first.X && p.Text == n.ToString());
+            AssertRowNumbers(printed, 60);
+        }
+
+        [Fact]
+        public void ShortDebtListPrintsTotalsAndRowNumbersOnOnePage()
+        {
+            decimal no, co, du;
+            var report = new XtraReportBangKeCongNoTheoTaiKhoan { DataSource = Fill(5, out no, out co, out du) };
+            int pages;
+            List<Printed> printed = Print(report, out pages);
+            Assert.Equal(1, pages);
+
+            // 15.000 debit, 1.500 credit, 13.500 closing debit: none of them is also the amount of a single row
+            AssertTotals(printed, pages, no, co, du);
+            AssertRowNumbers(printed, 5);
         }
     }
 }
